The rule tests mostly check one side of each rule. The border test only looks at renamed objects, so nothing checks that a star or saw with its own name goes back to its own pool. The best score is only checked when it is kept, and ads only when they are refused. The Escape window is only checked for releases that do not quit. The bullet pool is only checked after an early hit. The speed and interval bands stop at 81, and the bonus test never shows single fire before the pickup. Each rule should be checked from both sides so a regression on the ordinary path is caught.

These tests exist to hold the game's rules at their edges, and they do that well where the outcome is unusual. The ordinary outcome of the same rules is often left unchecked. Reading test by test, almost every rule is covered from one side only. A regression on the common path would slip through, while the rare path stays green.

Start with the border. TheBorderLeavesAStrangeStarSendsAStrangeSawToTheLastPoolAndHidesAMissedBonus drops a renamed star on LeftBorder and expects it to stay active with its pool unchanged. It drops a renamed saw and expects it hidden and in the Saw04 pool. Nothing drops a star or saw that keeps its own name. That case happens every frame of real play, so it matters more than the strange names. The test comment says a renamed star "matches no pool". That implies the border looks up a pool by name, and a star named after its pool should be hidden and pushed onto it.

So I want a separate test for that ordinary case. It takes the first star as the border test does: Begin(18), FlyUntil a shuriken is active, then Single. It records Pool(star.name).Count, drops the star on LeftBorder, and expects three things: the star is inactive, the count has grown by one, and the star sits in the pool exactly once. I use Assert.Single with a predicate, the same form the bullet test already uses on BulletStack. It proves the object landed in the pool and guards against a double push. For the saw I pop from Pool("Saw01") and activate it as the border test does, without renaming it. After the drop I expect the pool count back at its value before the pop and the saw in Saw01 exactly once. Keeping this apart from the strange-name test keeps each failure message pointing at one path.

The score bands come next. TheScoreStepsTheStarSpeedAndIntervalAtTheirEdges feeds twelve steps and checks speed and interval after each. The first check is already at score 10, so the starting values at 0 are never asserted. The last step reaches 81, so nothing shows the values stay put past the final edges. The comment gives the rule: speed is 5.0 up to 20 and 6.0 above 80, and the interval drops only above 10, 20, 30, 50 and 70. At 0 that gives 5.0 and 1.0; the first tuple, (10, 5.0f, 1.0f), shows no drop up to 10. I assert both before the loop. I also add a final step of +100. Today the array ends at 81 with 6.0 and 0.5. With the new step the score is 181, and the expected values are still 6.0 and 0.5. A band table that wrongly kept stepping past 70 or 80 would fail there. The comment listing the sums gets 181 and a sentence about the starting values, so it stays true.

The best score is only checked downward. ALowerScoreLeavesTheBestScore stores 5, plays 3, and expects 5 stored and "Top Score: 5" shown. A rule that never raised the best score would pass that test. I add the mirror case with the same stored best of 5 and the same adShowCount of 1. I keep adShowCount at 1 because the existing test sets it so the restart reads an ad as already counted, and I want the death path to behave the same. The run scores 8, and I expect TopScore 8, "Your Score: 8" and "Top Score: 8". I leave out a tie at 5. Both a greater-than and a greater-or-equal rule give 5 there, so it proves nothing.

Ads are only checked when refused. NoAdOnceOneWasShownAndNoneOffline covers offline, and online with one ad counted. Both expect FuncGetAdStatus false and a null Application.openedURL after FuncShowAd. The third combination, online with nothing counted, is the one where an ad should appear, and nothing tests it. I set adShowCount to 0 explicitly rather than trusting whatever the restart leaves, then Restart(1) and Run("online"). I expect the status true and openedURL not null after FuncShowAd. This uses only calls the refusal test already makes, with the opposite expectations.

The Escape window has one test, and it only shows what does not quit. Releases 0.4 s apart leave Application.quitRequested false. If the double-release quit broke entirely, that test would still pass. I add two cases. A single release followed by "wait 0.5" must not quit, because one press must never close the game. Two releases 0.2 s apart must quit. With the present test, 0.4 s apart gives false. With the new one, 0.2 s apart should give true, because 0.2 lies inside the third of a second and 0.4 lies outside. Together they bracket the window from both sides. I stay well clear of 0.333 so frame timing cannot make the case flaky.

The bonus test checks that doubled fire stops between about 5.94 and 6.14 s after the drop. It never shows that fire before the pickup was single. If the doubled range of 30 to 40 bullets per 0.9 s were simply the normal rate, the first window would still pass for the wrong reason. After Fly(1.5f) and before the bonus is activated, I sample one 0.9 s window and expect 15 to 20 bullets. That is the same range the test already uses for single fire after the bonus ends. The drop moves 0.9 s later in absolute time, but every later window is counted from the drop, so the existing timing claims still hold. I add one comment line explaining the new check.

The bullet pool test only covers a bullet returned early by a hit and then passed by its own timer. It asserts the stack holds that bullet once. The plainer path, a bullet that meets nothing and is returned by its timer alone, is never checked directly. I add a test with the same setup: Begin(18), Fly(1f), Die(), and the first active bullet. It first checks with Assert.DoesNotContain that the bullet is not on BulletStack while still flying. After "wait 1.2", the span the existing comment says covers the timer, it expects the bullet inactive and on the stack exactly once. If the bullet happens to hit a star in that span, both assertions still hold, since either path should leave it pooled once.

Alternatives suggested by the file's own style include folding the new cases into the existing tests as extra steps. The border test already mixes three objects in one method, and the refusal test mixes two conditions. I keep the ordinary paths as separate Facts instead. The restarts and PlayerPrefs writes stay scoped to one scenario, and the test names read as the rule they pin. The band test is the exception, because its tuple table is already built to grow one row at a time.

Edge cases I keep in mind: the star pool can change if a spawn happens between reading the count and the drop. The existing border test accepts the same window, so Drop must be immediate. The new ad test could also inherit a count from an earlier test through PlayerPrefs, which is why I write 0 before the restart. Escape and ad state probably get reset by the Play base between tests, as the existing tests already rely on.

The header comment lists what the file checks. It says "renamed objects", "the best score", "the Escape window" and "a bullet returned twice", which would undersell the new cases. I reword it to cover pooled and renamed objects, the best score kept and raised, ads both ways, Escape on both sides, and a bullet returned once or twice.

No production behaviour or public name changes. Every call in the new tests is one the file already makes in the same form, plus xUnit's Assert.NotNull and Assert.DoesNotContain, which come from the library the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Checks the edges of the rules with exact inputs: the score bands behind star speed and interval,
- * the star timer under an unchanged interval, the border's handling of renamed objects, refilling
- * an empty pool, the best score, ad conditions, the Escape window, the bonus duration and a bullet
- * returned twice. Several tests store PlayerPrefs values before a Restart, so the fresh scene
- * reads them.
+ * the star timer under an unchanged interval, the border's handling of pooled and renamed objects,
+ * refilling an empty pool, the best score kept and raised, ad conditions both ways, the Escape
+ * window on both sides, the bonus duration and a bullet returned once or twice. Several tests
+ * store PlayerPrefs values before a Restart, so the fresh scene reads them.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,14 +17,18 @@
     public void TheScoreStepsTheStarSpeedAndIntervalAtTheirEdges()
     {
         // The interval is private and read by reflection. Scores add up to 10, 11, 20, 21, 30, 31,
-        // 50, 51, 70, 71, 80 and 81, one on each side of each edge. The interval drops by 0.1
-        // above 10, 20, 30, 50 and 70; the speed is 5.0 up to 20, 5.5 from 21 and 6.0 above 80.
+        // 50, 51, 70, 71, 80 and 81, one on each side of each edge, and then jump to 181. The
+        // interval drops by 0.1 above 10, 20, 30, 50 and 70; the speed is 5.0 up to 20, 5.5 from
+        // 21 and 6.0 above 80. At 0 the run starts at 5.0 and 1.0, and past 81 neither moves.
         FieldInfo interval = typeof(EnemyControl).GetField("shurikenRepetedTime", BindingFlags.NonPublic | BindingFlags.Instance);
         (int add, float speed, float every)[] steps =
         {
             (10, 5.0f, 1.0f), (1, 5.0f, 0.9f), (9, 5.0f, 0.9f), (1, 5.5f, 0.8f), (9, 5.5f, 0.8f), (1, 5.5f, 0.7f),
             (19, 5.5f, 0.7f), (1, 5.5f, 0.6f), (19, 5.5f, 0.6f), (1, 5.5f, 0.5f), (9, 5.5f, 0.5f), (1, 6.0f, 0.5f),
+            (100, 6.0f, 0.5f),
         };
+        Assert.Equal(5.0f, UIControl.MyInstance.shurikenMoveSpeed);
+        Assert.Equal(1.0f, (float)interval.GetValue(EnemyControl.MyInstance));
         foreach ((int add, float speed, float every) in steps)
         {
             UIControl.MyInstance.FuncAddScore(add);
@@ -77,6 +81,31 @@
     }
 
     [Fact]
+    public void TheBorderHidesAPooledStarAndSawAndReturnsEachToItsOwnPool()
+    {
+        // With their own names, a star and a saw that reach the border are hidden and pushed back
+        // onto the pool named after them, each exactly once.
+        Begin(18);
+        FlyUntil(() => Active("Shuriken").Any(), 1f);
+        GameObject star = Active("Shuriken").Single();
+        var starPool = Pool(star.name);
+        int starsPooled = starPool.Count;
+        Drop(star, LeftBorder);
+        Assert.False(star.activeSelf);
+        Assert.Equal(starsPooled + 1, starPool.Count);
+        Assert.Single(starPool, pooled => pooled == star);
+
+        var sawPool = Pool("Saw01");
+        int sawsPooled = sawPool.Count;
+        GameObject saw = sawPool.Pop();
+        saw.SetActive(true);
+        Drop(saw, LeftBorder);
+        Assert.False(saw.activeSelf);
+        Assert.Equal(sawsPooled, sawPool.Count);
+        Assert.Single(sawPool, pooled => pooled == saw);
+    }
+
+    [Fact]
     public void AnEmptyStarPoolIsFilledBeforeAStarIsTakenFromIt()
     {
         // The shuriken06 pool starts empty; once the score reaches 71 it is filled, leaving 4 in
@@ -103,6 +132,22 @@
         Assert.Equal(5, PlayerPrefs.GetInt("TopScore"));
         Assert.Equal("Your Score: 3", UIControl.MyInstance.currentScoreText.text);
         Assert.Equal("Top Score: 5", UIControl.MyInstance.topScoreText.text);
+    }
+
+    [Fact]
+    public void AHigherScoreRaisesTheBestScore()
+    {
+        // The same stored best of 5 and counted ad, but a run of 8 beats it, so the stored best
+        // and the menu both show 8.
+        PlayerPrefs.SetInt("TopScore", 5);
+        PlayerPrefs.SetInt("adShowCount", 1);
+        Restart(1);
+        Begin(1);
+        UIControl.MyInstance.FuncAddScore(8);
+        Die();
+        Assert.Equal(8, PlayerPrefs.GetInt("TopScore"));
+        Assert.Equal("Your Score: 8", UIControl.MyInstance.currentScoreText.text);
+        Assert.Equal("Top Score: 8", UIControl.MyInstance.topScoreText.text);
     }
 
     [Fact]
@@ -124,6 +169,19 @@
     }
 
     [Fact]
+    public void AnAdIsShownOnlineWhenNoneWasCounted()
+    {
+        // The other side of both refusals: online with no ad counted yet the status allows one,
+        // and FuncShowAd opens it.
+        PlayerPrefs.SetInt("adShowCount", 0);
+        Restart(1);
+        Run("online");
+        Assert.True(MyAdControl.MyInstance.FuncGetAdStatus());
+        MyAdControl.MyInstance.FuncShowAd();
+        Assert.NotNull(Application.openedURL);
+    }
+
+    [Fact]
     public void TwoEscapeReleasesMoreThanAThirdOfASecondApartDoNotQuit()
     {
         // Releases 0.4 s apart fall outside the third of a second.
@@ -132,12 +190,30 @@
     }
 
     [Fact]
+    public void OneEscapeReleaseDoesNotQuit()
+    {
+        // A single release opens the window, but nothing follows it.
+        Run("up Escape", "wait 0.5");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TwoEscapeReleasesWithinAThirdOfASecondQuit()
+    {
+        // Releases 0.2 s apart fall inside the third of a second.
+        Run("up Escape", "wait 0.2", "up Escape", "wait 0.5");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void TheBonusGunsStopSixSecondsAfterThePickup()
     {
+        // Before the pickup a 0.9 s window shows single fire, so the doubling comes from the bonus.
         // Counting from the drop, a window from about 5.04 to 5.94 s still shows doubled fire and
         // one from 6.14 to 7.04 s shows single fire, so the bonus guns stop in between.
         Begin(7);
         Fly(1.5f);
+        Assert.InRange(Appearing("Bullet", 0.9f).Count, 15, 20);
         GameScene.bonus.SetActive(true);
         Drop(GameScene.bonus, PlayerAt);
         Fly(5f);
@@ -162,4 +238,19 @@
         Run("wait 1.2");
         Assert.Single(BulletControl.MyInstance.BulletStack, pooled => pooled == bullet);
     }
+
+    [Fact]
+    public void ABulletLeftAloneIsPooledOnceByItsTimer()
+    {
+        // The same bullet without a hit: it is off the stack while it flies, and 1.2 s later its
+        // timer alone has hidden it and put it on the stack once.
+        Begin(18);
+        Fly(1f);
+        Die();
+        GameObject bullet = Active("Bullet").First();
+        Assert.DoesNotContain(BulletControl.MyInstance.BulletStack, pooled => pooled == bullet);
+        Run("wait 1.2");
+        Assert.False(bullet.activeSelf);
+        Assert.Single(BulletControl.MyInstance.BulletStack, pooled => pooled == bullet);
+    }
 }
